Code that depends on the media client has no simple way to wait for it. A component that starts before the client exists must subscribe to the created event, check whether a client is already there, and unsubscribe again. If it gets that order wrong, it can miss the client altogether. Code that wants to create a new client has the same trouble, because creation fails while an old one exists. Callers should be able to await both moments, creation and destruction, with optional cancellation. If the moment has already passed, the wait should finish at once. Existing members and implementations must keep working unchanged.

The service describes its client in two ways. `MediaClient` and `IsMediaClientAvailable` say what is true now, and `MediaClientCreatedEvent` and `MediaClientDestroyedEvent` say when it changes. Neither is enough for a component that needs a client but does not control when it is created. Reading the property can give null, and subscribing to the event only helps if the creation has not happened yet. The component has to combine the two, and nothing in the interface does that for it.

Combining them is easy to get subtly wrong. Suppose a component reads `MediaClient`, gets null, and then subscribes to `MediaClientCreatedEvent`. If another thread finishes creating the client between those two steps, the event has already been raised and the component waits for something that will not come again. The class comment says clients are worked on in background threads, so this interleaving is realistic. The safe order is to subscribe first and look at the state second, and I want that order written once.

The other end of the lifecycle has the same gap. The comment on `CreateMediaClientAsync` says the call fails if a client is already created. A caller that wants to replace a client that someone else is tearing down therefore needs to know when the old one is gone. Today that means hand-wiring `MediaClientDestroyedEvent` with the same race between the check and the subscription. I treat the two waits as one feature, since each makes one lifecycle moment awaitable.

The obvious home would be two new members on `IMediaClientService`, but `MediaClientService` implements that interface and would stop compiling until it gained them. Default interface implementations would avoid that, but they need a recent runtime and language version, and I would have to check the target framework before relying on them. Extension methods in the same namespace have neither problem. They use only the public events and properties, they work for any implementation including a test fake, and any code that already imports the namespace of the interface can call them.

For the creation wait I put the null check inside the handler and call that same handler once by hand, straight after subscribing. Both paths then follow one rule: read `MediaClient` once into a local, and complete only if it is not null. The single read matters because a client can be destroyed by another thread between a check and a second read. If the event arrives and the client has already vanished, the handler does nothing and the wait continues to the next creation, so the caller never receives null.

The destruction wait is deliberately a little different. Its handler completes whenever `MediaClientDestroyedEvent` fires, without checking the property again. The comments do not say whether the property is cleared before or after that event is raised, and insisting on a cleared property could leave the wait hanging if the order is the unlucky one. The check after subscribing uses `IsMediaClientAvailable`, so a service with no client finishes at once. A consequence is that the wait may complete as soon as the service reports no client, possibly slightly before the event itself, and the comment on the method should not promise more than that.

Threads deserve care because the class comment says service events run on the thread that invoked a blocking action. If completing the wait ran the awaiting code inline, that code would execute in the middle of someone else's create or destroy call and could block it or re-enter the service. I create the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`, so the raising thread only sets a result and moves on. The internal awaits use `ConfigureAwait(false)`, while the caller's own await still returns to whatever context it captured.

Cancellation is optional and ends only the wait. A creation or destruction already in progress carries on. The state check comes before the token is registered, so if a client already exists and the token is already cancelled, the caller still gets the client, because `TrySetCanceled` finds the task complete and has no effect. In every outcome, including cancellation, the `finally` block removes the handler, so an abandoned wait does not keep its closure attached to what is registered as an application-wide singleton.

Here is a concrete case. A component starts up when `MediaClient` is null, and a client A is created a moment later. Under the present lines a single read gives null and the component must wire up the event itself; if it subscribes after A is ready, it hears nothing. With the new method the first handler call sees null and does nothing, then the created event fires, the handler reads A and the awaited task returns A. If A already exists at the time of the call, that first handler call completes the wait immediately.

Take the replacement case as well. Client A exists, so `IsMediaClientAvailable` is true, and calling `CreateMediaClientAsync` now fails as its comment says. Awaiting the destruction first leaves the task pending until `MediaClientDestroyedEvent` is raised, after which a creation can be attempted. Another caller may still get in first, so the `IResult` of the creation has to be inspected exactly as before. With no client at all, the flag is false and the wait finishes straight away.

I am leaving `MediaClientInitializedEvent` alone. A wait for initialization would need a way to ask whether it has already happened, and the properties beside these events only tell me whether a client exists. Without that check the wait would have exactly the missed-event flaw I am removing, so the comment on the creation wait says plainly that the returned client need not be initialized. I also point to the new waits from the comments on the two events, on `MediaClient` and on `CreateMediaClientAsync`, since that is where someone meets the problem.

Tests can use a small fake service that raises the events by hand. They should pin an existing client being returned at once, a later creation completing a pending wait, a created event with a null client leaving it pending, and the destruction wait finishing both with no client and on its event. A cancelled wait should throw an `OperationCanceledException`, and after each outcome the fake should have no handlers left. One more test should check that raising the event does not run the awaiting code before the raise returns. Existing subscribers, such as the module that listens for creation and destruction, need no change because the interface members keep their signatures.

@@ -4,6 +4,7 @@
 using Prism.Events;
 
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SeldaNix.MediaClient.Interfaces
@@ -13,27 +14,35 @@
 	/// However, UI events raised by the MediaClient are performed on the main Application's Dispatcher thread.
 	/// Events raised by the service are performed on the thread invoking the action on the service if the action
 	/// was blocking. Non-blocking actions will invoke the service's events on non-UI threads.
+	/// Code awaiting <see cref="MediaClientServiceWaitExtensions"/> never runs inside the thread raising the event.
 	/// </summary>
 	public interface IMediaClientService
 	{
         /// <summary>
         /// Raised after CreateMediaClientAsync has built a client.
+        /// To await this moment, use <see cref="MediaClientServiceWaitExtensions.WaitForMediaClientAsync"/>.
         /// </summary>
         event EventHandler MediaClientCreatedEvent;
 		event EventHandler MediaClientInitializedEvent;
 		event EventHandler MediaClientDeinitializingEvent;
 		event EventHandler MediaClientDestroyingEvent;
+		/// <summary>
+		/// Raised when the client has been destroyed.
+		/// To await this moment, use <see cref="MediaClientServiceWaitExtensions.WaitForMediaClientDestroyedAsync"/>.
+		/// </summary>
 		event EventHandler MediaClientDestroyedEvent;
 
 		/// <summary>
-		/// Null while no client is created; check IsMediaClientAvailable before use.
+		/// Null while no client is created; check IsMediaClientAvailable before use,
+		/// or await <see cref="MediaClientServiceWaitExtensions.WaitForMediaClientAsync"/>.
 		/// </summary>
 		IMediaClient MediaClient { get; }
 		bool IsMediaClientAvailable { get; }
 
 		/// <summary>
 		/// Creates a new <see cref="IMediaClient"/> instance on a background thread.
-		/// If a MediaClient is already created, this call will fail.
+		/// If a MediaClient is already created, this call will fail. To wait until an old client is gone,
+		/// use <see cref="MediaClientServiceWaitExtensions.WaitForMediaClientDestroyedAsync"/>.
 		/// </summary>
 		/// <param name="mediaClientSettings">Settings used to create a new <see cref="IMediaClient"/></param>
 		Task<IResult> CreateMediaClientAsync( MediaClientSettings mediaClientSettings );
@@ -126,4 +135,82 @@
 		Task<IResult<TReturn>> InvokeCommandWithReturnAsync<TCommand, TReturn, TArg1, TArg2>(TArg1 arg1, TArg2 arg2)
 			where TCommand : MediaClientAsyncCommand<TReturn>;
 	}
+
+	/// <summary>
+	/// Lets callers await the client lifecycle of an <see cref="IMediaClientService"/>.
+	/// </summary>
+	public static class MediaClientServiceWaitExtensions
+	{
+		/// <summary>
+		/// Waits until a MediaClient is created. Completes at once if one already exists.
+		/// The client is not necessarily initialized, and other callers may destroy it later.
+		/// </summary>
+		/// <param name="service">Service that owns the client</param>
+		/// <param name="cancellationToken">Ends the wait only, not a creation in progress</param>
+		/// <returns>Returns the created client, never null</returns>
+		public static async Task<IMediaClient> WaitForMediaClientAsync(
+			this IMediaClientService service,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var completion = new TaskCompletionSource<IMediaClient>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			void OnMediaClientCreated(object sender, EventArgs e)
+			{
+				var mediaClient = service.MediaClient;
+				if (mediaClient != null)
+				{
+					completion.TrySetResult(mediaClient);
+				}
+			}
+
+			// Subscribe before looking at the current state, so that a creation in between is not missed.
+			service.MediaClientCreatedEvent += OnMediaClientCreated;
+			try
+			{
+				OnMediaClientCreated(service, EventArgs.Empty);
+				return await CompleteOrCancelAsync(completion, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				service.MediaClientCreatedEvent -= OnMediaClientCreated;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the current MediaClient is destroyed. Completes at once if the service reports no client.
+		/// </summary>
+		/// <param name="service">Service that owns the client</param>
+		/// <param name="cancellationToken">Ends the wait only, not a destruction in progress</param>
+		public static async Task WaitForMediaClientDestroyedAsync(
+			this IMediaClientService service,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			void OnMediaClientDestroyed(object sender, EventArgs e) => completion.TrySetResult(true);
+
+			service.MediaClientDestroyedEvent += OnMediaClientDestroyed;
+			try
+			{
+				if (!service.IsMediaClientAvailable)
+				{
+					completion.TrySetResult(true);
+				}
+
+				await CompleteOrCancelAsync(completion, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				service.MediaClientDestroyedEvent -= OnMediaClientDestroyed;
+			}
+		}
+
+		private static async Task<T> CompleteOrCancelAsync<T>(TaskCompletionSource<T> completion, CancellationToken cancellationToken)
+		{
+			using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+			{
+				return await completion.Task.ConfigureAwait(false);
+			}
+		}
+	}
 }
